The 100-percent stacked bar series translator always offers a label text verification, even when the bars in the chart under test are drawn without labels, where that check has nothing useful to compare. Let whoever sets up the translator choose to leave that one verification out. By default, the same four verifications should be offered in the same order as today.

GetVerifications hands back a fixed array of four types: color, type, dimensions and label text. Nothing on the translator influences that list, so a chart whose stacked bars carry no labels still gets StackedBar100SeriesLabelTextVerification next to the three that make sense for it. The first three concern the bar itself, while the fourth depends on something a chart can simply not show. That makes label text the one entry worth having a choice about.

I want a boolean property on the translator, OfferLabelTextVerification, that starts out true. The chart translator group creates this class with no arguments and adds it to its Translators collection, so a required constructor parameter would either break that call or need a second constructor beside it. A property leaves that call compiling and meaning what it means today, and anyone who wants the shorter list can set it in an object initializer. I also consider a general list of excluded types, but that would let a caller empty the menu entirely and would raise the question of what to do with types that were never in it. One switch for the one conditional verification is easier to understand.

With the property untouched, GetVerifications returns color, type, dimensions and label text both under the present lines and under the new ones. With OfferLabelTextVerification set to false, the new lines return three entries: color, type and dimensions. The present lines have no way to produce that result. Since label text is already last, adding it conditionally at the end keeps the order of the rest without any index juggling. I build the result in a List<Type> and finish with ToArray, which needs System.Collections.Generic among the imports. Writing two separate array literals would avoid the import, but the three common types would then be spelled out twice and could drift apart.

The array is built anew on every call today, and that stays true, so a change to the property shows up in the next call and no stored list has to be discarded. An array that a caller already holds is unaffected. If the host asks for verifications once and keeps the answer, which I would still have to check, the property has to be set before the translator is handed over; setting it at construction time covers that case. The comment at the top says the class offers four verification types, which is no longer always so, and it should say up to four.

A test should pin down the default first: a new translator returns exactly the four types in the present order. A second case sets the property to false and expects the three remaining types in order, with label text absent. A third sets it back to true on the same instance and expects label text to return in last place, which also guards against someone later keeping the array between calls.

@@ -1,11 +1,12 @@
 /*
  * Links elements found by the stackedbar100 tag expression to the ChartSeriesStackedBar100
- * wrapper, registers ChartPanelTranslator as the direct parent, and offers four verification
+ * wrapper, registers ChartPanelTranslator as the direct parent, and offers up to four verification
  * types. Its locator array is built lazily on the first Locators read and kept, whereas the parent
  * and verification arrays are rebuilt on each request. TranslateCommand always reports false with
  * a null descriptor, so recording produces no actions from this translator.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Design;
@@ -93,17 +94,35 @@
 
         #region IVerificationProvider Members
 
+        private bool offerLabelTextVerification = true;
+
+        /// <summary>
+        /// Whether GetVerifications includes the label text verification; true by default.
+        /// Set it to false for charts whose bars are drawn without labels.
+        /// </summary>
+        public bool OfferLabelTextVerification
+        {
+            get { return offerLabelTextVerification; }
+            set { offerLabelTextVerification = value; }
+        }
+
         public Type[] GetVerifications()
         {
-            // Color, type, dimensions and label text verifications, in that order, in a freshly
-            // built array.
-            return new Type[]
+            // Color, type and dimensions verifications, in that order, then label text when it is
+            // offered. The returned array is freshly built.
+            List<Type> verifications = new List<Type>
             {
                 typeof(StackedBar100SeriesColorVerification),
                 typeof(StackedBar100SeriesTypeVerification),
                 typeof(StackedBar100SeriesDimensionsVerification),
-                typeof(StackedBar100SeriesLabelTextVerification),
             };
+
+            if (offerLabelTextVerification)
+            {
+                verifications.Add(typeof(StackedBar100SeriesLabelTextVerification));
+            }
+
+            return verifications.ToArray();
         }
 
         #endregion
